A companion's or opponent's equipped active skills can only be read as a packed list: an empty slot, or a skill number the skill table does not know, is simply dropped, so the later skills move up. With skills in slots 1 and 3, the second entry is really slot 3, and nothing tells the caller so. Code that wants to show a character's skill bar, or act on a particular slot, cannot find out which skill sits in which slot or that a slot is empty. I want a way to ask for the active skill in a given slot, getting nothing for an empty slot. The existing list should keep working exactly as it does now.

Today SettingBattleInfo passes info.sid1 to info.sid4 through addID into activeSkillIDs, and addID skips any zero. Parse then walks activeSkillIDs, looks each number up with SkillDataManager.GetSkill, and adds to equipActiveSkillList only the ones that come back as a SkillData.Active. So the list is packed twice over: an empty slot never enters activeSkillIDs, and an unknown number never reaches the list. The summary on EquipActiveSkillList says "slot 1 first", which is true, but a list index does not name a slot. The slot number is gone once SettingBattleInfo has run, so no caller can get it back.

I do not want to change what the list means. Skill-playing code probably depends on it being packed, because it draws a random index between 1 and EquipActiveSkillList.Count and plays that entry. A null in the middle of the list would break that, and so would reordering it. So the list stays exactly as it is. Beside it I keep a fixed array of four SkillData.Active, one per slot, and expose a public accessor that takes a slot number from 1 to 4. It returns null for an empty slot, for a number the table does not know, and for a slot outside that range. Counting slots from 1 matches sid1..sid4 and the existing "slot 1 first" wording. I also make the slot count a public constant, so a skill-bar screen can loop over the slots without repeating the number 4.

To fill the array, Parse needs the raw number of each slot, not the packed activeSkillIDs. I keep a second private int array, activeSkillSlotIDs, holding sid1..sid4 as they came, zeros included. In SettingBattleInfo the four addID calls for skills become calls to a small helper that writes the number into its slot and then calls addID as before. So activeSkillIDs gets the same numbers in the same order as now, and the list Parse builds from it does not change. Passive skills stay as they are, since they are summed and have no slot meaning.

Parse clears the slot array first. Then, inside the existing skills != null block, it looks up each nonzero slot number with GetSkill and casts with as. The cast gives null for a passive or a missing skill, which is the result I want for those cases. If SkillDataManager.Instance is null, the slot array stays cleared, just as the list stays empty today. Parse is public and may be called again after the tables load, so the clear has to happen inside Parse and not only when the data is set.

clearAll must also zero activeSkillSlotIDs. Otherwise a body that first gets a battle info and then a league row or a costume info would keep its old slot numbers. The next Parse would then fill slots the character no longer has. SettingLeagueChar calls Parse after clearAll, so with the IDs zeroed every slot comes back null there. SettingFriendCoustumeInfo and SettingFriendSimpleInfo never set skills, so their slots stay empty too. ClearEquipItem touches only equipment, and I leave it that way.

An example: sid1 = 101, sid2 = 0, sid3 = 303, sid4 = 0, and both numbers are active skills in the table. Today EquipActiveSkillList is [101, 303], and the entry at index 1 is slot 3's skill with no way to tell. After the change the list is still [101, 303]. The accessor gives skill 101 for slot 1, null for slot 2, skill 303 for slot 3 and null for slot 4. A second example: sid2 = 999 and the table lacks 999. The list is [101, 303] both now and after. Slot 2 gives null because the lookup fails, even though its raw number is not zero.

I use System.Array.Clear for both arrays, fully qualified so no new using line is needed, and I write it in the file's own brace and tab style. The EquipActiveSkillList summary gets a short clause saying empty slots are left out and an index is not a slot number. That was already true, and the new accessor makes it worth stating.

A test should set a battle info with sid1 = 101, sid2 = 0, sid3 = 303, sid4 = 0, then check that the list has two entries in that order and that slots 1 to 4 give 101, null, 303, null. Slots 0 and 5 should give null without throwing. After a SettingLeagueChar on the same body, all four slots should be null.

@@ -46,10 +46,31 @@
 	}
 
 	private List<SkillData.Active> equipActiveSkillList = new List<SkillData.Active>();
-	/// <summary> The equipped active skills, slot 1 first. </summary>
+	/// <summary> The equipped active skills, slot 1 first; an empty slot is left out, so an index is not a slot number. </summary>
 	public List<SkillData.Active> EquipActiveSkillList
 	{
 		get { return equipActiveSkillList; }
+	}
+
+	/// <summary> How many active skill slots a character has (sid1..sid4). </summary>
+	public const int ActiveSkillSlotCount = 4;
+
+	private SkillData.Active[] activeSkillSlots = new SkillData.Active[ActiveSkillSlotCount];
+	/// <summary> The skill numbers as they stand in each slot, 0 for an empty slot. </summary>
+	private int[] activeSkillSlotIDs = new int[ActiveSkillSlotCount];
+
+	/// <summary>
+	/// The active skill in a slot, 1 to ActiveSkillSlotCount; null when the slot is empty, the skill
+	/// tables do not know its number or the slot is out of range. Unlike EquipActiveSkillList, an
+	/// empty slot does not move the later skills up.
+	/// </summary>
+	public SkillData.Active GetActiveSkillInSlot(int slot)
+	{
+		if (slot < 1 || slot > ActiveSkillSlotCount)
+		{
+			return null;
+		}
+		return activeSkillSlots[slot - 1];
 	}
 
 	private SkillData.Passive passiveSkill = new SkillData.Passive();
@@ -112,10 +133,10 @@
 		setEquip(Constants.InvenEnum.EquipTarget.CostumeHelmet, info.c_helmet);
 		setEquip(Constants.InvenEnum.EquipTarget.CostumeBackpack, info.c_cape);
 
-		addID(activeSkillIDs, info.sid1);
-		addID(activeSkillIDs, info.sid2);
-		addID(activeSkillIDs, info.sid3);
-		addID(activeSkillIDs, info.sid4);
+		setActiveSkill(1, info.sid1);
+		setActiveSkill(2, info.sid2);
+		setActiveSkill(3, info.sid3);
+		setActiveSkill(4, info.sid4);
 
 		addID(passiveSkillIDs, info.passive_id1);
 		addID(passiveSkillIDs, info.passive_id2);
@@ -216,6 +237,14 @@
 		m_petData = null;
 		CharacterLevel = 1;
 		Options = string.Empty;
+		System.Array.Clear(activeSkillSlotIDs, 0, activeSkillSlotIDs.Length);
+	}
+
+	/// <summary> Keeps the skill number in its slot (1 to ActiveSkillSlotCount) and adds it to the packed list. </summary>
+	private void setActiveSkill(int slot, int id)
+	{
+		activeSkillSlotIDs[slot - 1] = id;
+		addID(activeSkillIDs, id);
 	}
 
 	private void setEquip(Constants.InvenEnum.EquipTarget target, int itemID)
@@ -258,9 +287,17 @@
 		equipActiveSkillList.Clear();
 		passiveSkill = new SkillData.Passive();
 		partyPassiveSkill = new SkillData.Passive();
+		System.Array.Clear(activeSkillSlots, 0, activeSkillSlots.Length);
 		SkillDataManager skills = SkillDataManager.Instance;
 		if (skills != null)
 		{
+			for (int i = 0; i < ActiveSkillSlotCount; i++)
+			{
+				if (activeSkillSlotIDs[i] != 0)
+				{
+					activeSkillSlots[i] = skills.GetSkill(activeSkillSlotIDs[i]) as SkillData.Active;
+				}
+			}
 			foreach (int id in activeSkillIDs)
 			{
 				SkillData.Active active = skills.GetSkill(id) as SkillData.Active;
